The timer tick in TaskManager spells out its "is anything still running" checks as long nested loops. The check over the added background tasks is written out in full twice, which makes the short rule behind it hard to read and easy to change in only one place. Please make these checks compact. When a tick ends early, changes the interval or reloads the rows must stay as it is.

The tick asks the same question at two points: is any task still executing? At the first point, a seven-line foreach over customTasks returns as soon as an item has ExecuteNow set. At the second point, just before the interval change and the reload, the identical loop appears again, preceded by a similar loop over tasks that is guarded by CheckTasks. None of these loops uses the item it finds. Each one only needs a yes or no, yet the second point takes seventeen lines to express two conditions. Someone who adjusts what counts as running could easily correct one copy of the customTasks loop and miss the other.

Both fields are used as lists, and List<T>.Exists answers exactly this question, so each loop can become a single condition followed by return. I considered a private helper that covers both lists, but the first point only needs the customTasks part here, so a shared method would either check too much or need a parameter. With Exists the remaining repetition is one short predicate, and no new import or member is needed. I also keep the second point as two separate if statements instead of joining them with ||, because the CheckTasks guard applies only to tasks and that is clearer when it stands in its own condition.

The order of evaluation has to survive. CheckTasks comes first in the && expression, so the stored rows are still not examined when it is false. The stored rows are still examined before customTasks, and Exists stops at the first match just as the return inside the loop does. An empty list gives false, so the tick carries on as it does after a loop with no iterations. A null entry would still fail on the ExecuteNow access. There is one small difference: foreach throws InvalidOperationException if the list is modified during the enumeration, while Exists walks by index and does not make that check. This matters only if a task is added from another thread during one of these short scans, and then the scan simply finishes. I do not regard it as making the list thread-safe.

Take customTasks with two items whose ExecuteNow values are false and true. At the first point the present loop passes the first item and returns on the second; the new condition evaluates to true after the same two reads and returns as well. Now take the second point with CheckTasks false, one stored row with ExecuteNow true, and no added tasks. Today the guarded block is skipped, the customTasks loop does nothing, and the tick goes on to the idle part. With the new conditions, the first is false because of CheckTasks, the second is false because the list is empty, and the tick goes on in the same way.

The comment above the second check stays accurate, since it describes the purpose and not the loops. The startup form reads CheckTasks and calls Init on the shared instance, and neither signature is touched. A test should pin down that a running added task ends the tick without a reload whatever CheckTasks returns, and that a running stored row does so only when CheckTasks is true.

@@ -84,13 +84,8 @@
                         }
                     }
                 }
-                foreach (BackgroundTaskBase item in customTasks)
-                {
-                    if (item.ExecuteNow)
-                    {
-                        return;
-                    }
-                }
+                if (customTasks.Exists(item => item.ExecuteNow))
+                    return;
                 #endregion
 
                 #region
@@ -123,23 +118,10 @@
                 #region
                 // Checks running state again, so a task that became busy during this tick still
                 // prevents the interval change and the reload.
-                if (CheckTasks)
-                {
-                    foreach (TaskRow item in tasks) //проверка запуска всех задач
-                    {
-                        if (item.ExecuteNow)
-                        {
-                            return;
-                        }
-                    }
-                }
-                foreach (BackgroundTaskBase item in customTasks)
-                {
-                    if (item.ExecuteNow)
-                    {
-                        return;
-                    }
-                }
+                if (CheckTasks && tasks.Exists(item => item.ExecuteNow))
+                    return;
+                if (customTasks.Exists(item => item.ExecuteNow))
+                    return;
                 #endregion
 
                 // Reached only on an idle tick. The interval grows to 60 seconds and nothing here
